IFetchedProject and IUnfetchedProject each declare the same ID, name, owner and file data properties. Code that only needs those fields cannot accept a project at either stage, and the two copies can drift apart. Declare those shared fields once, so both stages expose them through one common contract.

Both stage interfaces begin with the same property declarations. IFetchedProject declares ProjectId, ProjectName, ProjectOwner and, further down, ProjectFileData. IUnfetchedProject opens with the identical four, with the same getters and setters. Nothing ties them together. If one copy changes, for example a setter is dropped, the other will not follow. Code that only reads a project's name or ID also has no single type to take. It would need an overload per stage or a plain object.

I want a base interface holding exactly those four properties, and both stage interfaces inheriting from it. The file is already named after a project in general, so it is the natural home for that type. I am keeping the base to the data both stages carry. SetTitleAsync and DeleteAsync also repeat, but they are operations, and each stage's operation list reads better kept whole in its own interface. ForceUpdateAsync versus UpdateAsync already shows the stages differ in behaviour, not in the data they hold. That makes this a narrow, easy-to-review step. ProjectFileData moves out of the middle of IFetchedProject into the base, and the four duplicated declarations leave IUnfetchedProject.

Compatibility holds. Project implements both stage interfaces with public members, so one set of implicit implementations satisfies the base as well. Nothing in Project needs to change. Anyone reading ProjectId through an IFetchedProject or IUnfetchedProject reference still resolves it, now through the inherited interface. ProjectFactory's cast of a new Project to IFetchedProject is unaffected. One thing changes that callers could notice: reflection over the stage interfaces' own declared properties no longer lists those four members, because they now live on the base type. The file header still describes an unfetched project as holding an ID, name, owner and file data, which remains true.

Take a project obtained from Existing("abc") and the same project after FetchAsync. Today a helper that logs ProjectId would need two overloads to accept both. Afterwards a single parameter of the base type accepts either and reads "abc" in both cases. A test should assign both an IUnfetchedProject and an IFetchedProject to a base-typed variable and check that ProjectName round-trips through its setter.

@@ -10,13 +10,21 @@
    using System;
    using System.Threading.Tasks;
 
-   public interface IFetchedProject {
+   /// <summary>
+   /// The identity and file data that a project carries at every stage.
+   /// </summary>
+   public interface IProject {
 
       string ProjectId { get; }
 
       string ProjectName { get; set; }
 
       string ProjectOwner { get; set; }
+
+      Object ProjectFileData { get; set; }
+   }
+
+   public interface IFetchedProject : IProject {
 
       string ProjectFileId { get; }
 
@@ -25,8 +33,6 @@
       DateTime DateModified { get; }
 
       string ProjectUri { get; }
-
-      Object ProjectFileData { get; set; }
 
       string Thumbnail { get; }
 
@@ -77,15 +83,7 @@
       Task<System.Collections.Generic.IEnumerable<IUnfetchedProject>> QueryAsync( string projectOdataQuery );
    }
 
-   public interface IUnfetchedProject {
-
-      string ProjectId { get; }
-
-      string ProjectName { get; set; }
-
-      string ProjectOwner { get; set; }
-
-      Object ProjectFileData { get; set; }
+   public interface IUnfetchedProject : IProject {
 
       /// <summary>
       /// Unlike IFetchedProject.UpdateAsync, this update takes no ETagOption.
